The card draw in the static card-play helpers always uses Unity's global random stream and keeps its weight table and last drawn value for the whole app session. Nothing outside the class can make the draw start fresh, and there is no way to get a repeatable sequence of drawn cards. This makes deterministic tests, replays or a fixed-seed challenge impossible. Please add a way to fix the draw's seed and to clear it again. Also add a way to reset the draw state on its own. With no seed set, the draw must behave exactly as it does today.

GetAppearNum rolls the dice in two places. When `returnbacknum == -1` it rebuilds `Card_pro` as 40, 80, 120 and so on, then picks a starting value with `UnityEngine.Random.Range(0, cards.Count)`. Otherwise it draws `i_rand` with `UnityEngine.Random.Range(0, 40 * cards.Count)` and walks the thresholds. Both calls read Unity's single global generator. Between draws, `Card_pro` and the private `returnbacknum` persist, and the field comment says the thresholds are kept "for the whole app session".

That causes two separate problems. The first is that the random source cannot be controlled apart from the rest of the game. The same global stream feeds LeveUpCloseOutAD_PJ's `Random.Range(0, 3)`, and it probably feeds animation or effect code elsewhere too. Seeding it with `Random.InitState` would therefore not give a stable card sequence, because any other consumer between two draws shifts it. The second is that the draw carries history. `returnbacknum` is private, so a test or a new game cannot force the rebuild branch. Even with a fixed generator, the next card depends on what thresholds earlier draws left behind. The tests already capture `Card_pro` before a draw and map the result back through `Card_num.IndexOf`. That is exactly the kind of check that wants a known starting point.

My plan is to give the draw its own optional generator. A private `System.Random drawRandom` defaults to null. A private `DrawRange(min, max)` returns `drawRandom.Next(min, max)` when a generator is set and `UnityEngine.Random.Range(min, max)` otherwise. Both roll sites in GetAppearNum go through it. Both calls have an exclusive upper bound, so the ranges mean the same thing either way: 0 to 5 for the start pick with six values, and 0 to 239 or 0 to 199 for the roll. The file already has `using System;`, so I will write `System.Random` in full, the same way it writes `UnityEngine.Random` in full, to avoid the name clash.

I will add three public entry points. ResetDrawState sets `returnbacknum` back to -1 and clears `Card_pro`, so the next GetAppearNum takes the rebuild branch. SetDrawSeed(int) creates a new generator from the seed and then resets. ClearDrawSeed drops the generator and also resets, so the game goes back to Unity's stream from a clean table. The reset inside SetDrawSeed is essential. Without it, seeding mid-session would leave a tuned `Card_pro` and a live `returnbacknum`, and the same seed would give different cards depending on earlier play. That defeats the point.

I considered making the draw take a generator parameter, but the tests call `GetAppearNum()` with no arguments, and that has to keep compiling and behaving the same. A static seed setter keeps the signature unchanged. I also considered seeding inside CleanLocaSave, since that is where the board is wiped. But that would change what an existing call does, and seeding is a separate decision from clearing the saved columns, so it stays out of that method.

The reset deliberately leaves some state alone. It does not touch `PlayerTime`, `EachLineLastCard` or `notoutcard`. Is_OpenKenRen recomputes `notoutcard` through FiveLineOutCardDeal every time it enters the window, so a stale value never reaches the draw list. The play time and the column minimums are game state, not draw state, and the tests set them explicitly. As a result, a seed gives a repeatable sequence only for the same play time, game mode and column cards, because those decide whether a value is removed from `cards`. I will state that in the doc comment rather than hide it.

For the edge cases, `cards.Count` is at least five, since at most one value is removed from six. So `Next(0, cards.Count)` and `Next(0, 40 * cards.Count)` never get an empty range, and `System.Random.Next` never sees `min > max`. When no seed is set, DrawRange makes the same Unity calls in the same order as today, so the unseeded game consumes the global stream exactly as before. SetDrawSeed can be called repeatedly, and each call restarts both the generator and the table.

Here is a worked example. Say the app has drawn a few cards and `Card_pro` holds adjusted thresholds with `returnbacknum` at 8. Today, calling GetAppearNum goes straight to the roll branch with those thresholds and an unpredictable `i_rand`. With the new code, after SetDrawSeed(7) the first call sees `Card_pro.Count` of 0 against six cards. It rebuilds 40 to 240, picks the start index from the seeded generator and adjusts the thresholds. A second SetDrawSeed(7) followed by the same calls, at the same play time, returns the identical values. Outside the trick window nothing is removed, so the sequence depends only on the seed.

A test should pin several things down. Two runs of SetDrawSeed with the same seed followed by N draws give equal lists. After ResetDrawState, `Card_pro` is empty and the next draw leaves six thresholds. ClearDrawSeed also leaves `Card_pro` empty. Inside the window, a seeded draw with `EachLineLastCard` holding 16, 4 and 32 still never returns the excluded value.

Two comments also need updating. The `Card_pro` comment no longer holds, because the table can now be cleared on demand. The file header describes the draw path and should mention that the draw can be seeded and reset.

@@ -5,7 +5,8 @@
  * number formatting. It drives the rating or ad prompt too. The draw runs from GetAppearNum to
  * Is_OpenKenRen, which calls FiveLineOutCardDeal to set notoutcard before the draw list is built.
  * Several methods reach into GameSave, Table and components on the transforms they are given, so
- * those must already exist.
+ * those must already exist. The draw can be given its own seed with SetDrawSeed and returned to
+ * Unity's global random stream with ClearDrawSeed; ResetDrawState restarts the weights alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
     /// </summary>
     public static Transform MoveCard;//当前移动的牌
     private static int returnbacknum = -1;//随机变量
-    /// <summary>
-    /// Same threshold layout as CardManager.Card_pro, kept across calls for the whole app session.
+    private static System.Random drawRandom = null;//固定种子时使用的随机源
+    /// <summary>
+    /// Same threshold layout as CardManager.Card_pro, kept across calls until ResetDrawState,
+    /// SetDrawSeed or ClearDrawSeed clears it.
     /// </summary>
     public static List<int> Card_pro = new List<int>();
     public static bool Is_FirstRunApp = true; //是否第一次运行游戏
@@ -124,7 +127,7 @@
             {
                 Card_pro.Add(40 * (i + 1));
             }
-            returnbacknum = cards[UnityEngine.Random.Range(0, cards.Count)];
+            returnbacknum = cards[DrawRange(0, cards.Count)];
             for (int i = 0; i < cards.Count; i++)
             {
                 if (cards[i] == returnbacknum)
@@ -150,7 +153,7 @@
         }
         else
         {
-            int i_rand = UnityEngine.Random.Range(0, 40 * cards.Count);
+            int i_rand = DrawRange(0, 40 * cards.Count);
             for (int i = 0; i < Card_pro.Count; i++)
             {
                 if (i <= Card_pro.Count - 1)
@@ -223,6 +226,48 @@
         return returnbacknum;
 
     }
+
+    /// <summary>
+    /// 重置出牌权重，下次出牌重新初始化概率
+    /// </summary>
+    public static void ResetDrawState()
+    {
+        // PlayerTime, EachLineLastCard and notoutcard are game state and stay as they are.
+        returnbacknum = -1;
+        Card_pro.Clear();
+    }
+
+    /// <summary>
+    /// 固定出牌随机种子，之后的出牌序列可重复
+    /// </summary>
+    public static void SetDrawSeed(int seed)
+    {
+        // The same seed gives the same cards only for the same play time, game mode and
+        // EachLineLastCard, since those decide whether a value is left out of the draw.
+        drawRandom = new System.Random(seed);
+        ResetDrawState();
+    }
+
+    /// <summary>
+    /// 取消固定种子，恢复使用全局随机
+    /// </summary>
+    public static void ClearDrawSeed()
+    {
+        drawRandom = null;
+        ResetDrawState();
+    }
+
+    /// <summary>
+    /// 出牌用随机数，max 不包含
+    /// </summary>
+    private static int DrawRange(int min, int max)
+    {
+        if (drawRandom != null)
+        {
+            return drawRandom.Next(min, max);
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
     /// <summary>
     /// 5线模式下   当开启坑人功能后   该扔出什么样的牌   坑人
     /// 不扔最小的牌
